The trace events for saving control and panel images carry only the proxy's type name. When two controls of the same type are saved at overlapping times, a listener cannot tell which stop belongs to which start, so any duration worked out from the trace may be wrong. For every save that a listener sees from start to stop, the trace should also report how long that particular save took, as an additional event straight after the stop event. Saves seen only in part must not report a duration. The existing events must keep their IDs, payloads and order.

The four internal overloads each do the same thing today: if the source is enabled at Informational level for BenchmarkCheckpoint, they pass GetType().Name to a private event method. That string is the whole payload that each overload supplies. A listener therefore learns that a control of some type started or stopped saving, but not which control it was.

That is enough as long as saves of one type never overlap. It stops being enough when two proxies of the same type are in progress at once, because their start events have the same payload and so do their stop events. I infer that a panel often holds several controls of one type. Whether their saves really overlap depends on the rendering code, which still has to be checked, but the trace should not depend on the answer.

Here is a concrete case. Proxies A and B both have the type name GaugeProxy. A starts at 0 ms, B starts at 2 ms, A stops at 10 ms and B stops at 12 ms. Under the present lines, the listener gets two starts and two stops, all carrying "GaugeProxy". A tool that pairs each stop with the most recent open start reports 8 ms and 12 ms, whereas both saves took 10 ms. Nothing in the payload reveals the mistake.

This event source knows the identity of the proxy, because the overloads receive the object itself before reducing it to a name. So I want to measure here and publish the result. ControlProxy already passes `this` to both SaveControlImageStart and SaveControlImageStop, so the same reference arrives at both ends of a control save and no call has to change.

One alternative is to append an instance number to the existing events. That alters the payload of events that existing trace tools may already parse, and it still leaves the pairing to each tool. Separate duration events are purely additive: SaveControlImageDuration and SavePanelImageDuration carry the type name and the elapsed microseconds. A listener that enables the keyword does receive one more event per completed save, and that is the only difference it notices in the stream.

The new TraceEvent members have to go after SavePanelImageStop. The enum values serve as event IDs, so a member inserted next to its start and stop siblings would shift the later IDs. At the end of the enum they take the next two values, and the four existing IDs stay as they are. I give the new events the same level and keyword as the others, so that whoever enables the benchmark events gets the durations without further setup.

For the measurement I need state per proxy. A plain dictionary would keep a proxy alive if its stop never arrived, for example because the save threw an exception. ConditionalWeakTable avoids that, since it holds its keys weakly, and it also compares them by reference, so an Equals override on a proxy cannot merge two controls. A thread-static stack would be another option, but it assumes strict nesting on one thread, which is the very assumption that fails in the example above.

Stopwatch works directly as the table's value type because it has a public parameterless constructor, which GetOrCreateValue needs. RestartTimer can therefore create or reuse the entry in one call. I prefer that to removing and re-adding a timestamp, because Add throws when the key already exists, and two unexpected starts for one proxy should not turn a diagnostic into an exception.

I keep two tables, one for controls and one for panels. A FrontPanelCanvasProxy may itself be a ControlProxy; I have not confirmed that, but if it is, one object could be saved as a panel and as a control at the same time. With a single table the inner start would restart the outer timer, and the panel would lose its duration. Two fields cost almost nothing and remove the question.

Listeners that come and go need some care. If a listener attaches in the middle of a save, there is no running timer, so TryStopTimer returns false and only the stop event is written, as today. The harder case is a listener that detaches after a start: the timer keeps running because the stop overload does nothing while disabled. If the same proxy then starts another save unobserved and a listener attaches before its stop, the old timer would yield a duration covering both saves and the gap between them. To prevent this, a start that finds the source disabled resets any timer left for that proxy.

This means that a start performs one table lookup even when nobody listens. I consider that acceptable beside the cost of producing an image, and the type name lookup and event writes are still skipped. Entries are created only while a listener is enabled, so in normal use the table is empty. The lookup does reject a null key, so a null proxy would now fail at a start even while the source is disabled. The control caller passes `this`, and the panel caller probably does the same, which is worth a quick check.

The order of operations matters for accuracy. At a start I write the event first and restart the timer afterwards, so that the cost of writing that event is not counted. At a stop I stop the timer first, then write the existing stop event, then the duration event. If one proxy is started twice before any stop, the first stop reports the time since the second start, and the second stop finds the timer idle and reports nothing, which is better than a number that fits neither save.

With the new lines, the example gives the same four events as before, plus "GaugeProxy" with about 10000 microseconds after each stop. Elapsed.Ticks counts units of 100 nanoseconds, so 10 ms is 100000 ticks, and dividing by 10 gives 10000. I choose microseconds because a small control may well save in under a millisecond, and whole milliseconds would then read 0. WriteEvent has an overload taking a string and a long, so the payload needs no boxing. The timer helpers are static, so EventSource does not mistake the void ones for events when it inspects the instance methods.

A test can attach an EventListener with the BenchmarkCheckpoint keyword and drive the internal overloads, provided the test assembly has access to them. It should pin down that two interleaved proxies of one type each produce a duration that matches their own start, and that the duration follows the stop event. It should also check that a stop without an observed start yields no duration, and that detaching during one save and attaching again during the next yields none either. Finally, it should assert that the IDs and payloads of the four existing events are unchanged.

@@ -3,9 +3,12 @@
  * control image and a panel image. Internal callers use the NonEvent overloads that take a proxy.
  * These check that the event source is enabled at Informational level for the BenchmarkCheckpoint
  * keyword, then pass the proxy's type name to a private event method that writes the event. A
- * single shared instance is created lazily and exposed through Log.
+ * single shared instance is created lazily and exposed through Log. Each save is also timed per
+ * proxy instance, and a save that was observed from start to stop is followed by a duration event.
  */
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using System;
 
@@ -25,6 +28,20 @@
         /// </summary>
         private static readonly Lazy<PanelRuntimeEventSource> _log = new Lazy<PanelRuntimeEventSource>(() => new PanelRuntimeEventSource());
 
+        private const long TimeSpanTicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Timers of the control image saves, keyed weakly by proxy instance so that a save which
+        /// never stops does not keep its proxy alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Stopwatch> _controlSaveTimers = new ConditionalWeakTable<object, Stopwatch>();
+
+        /// <summary>
+        /// Timers of the panel image saves. They are kept apart from the control timers so that one
+        /// object can be saved as a panel and as a control at the same time.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Stopwatch> _panelSaveTimers = new ConditionalWeakTable<object, Stopwatch>();
+
         public static PanelRuntimeEventSource Log
         {
             get
@@ -54,6 +71,8 @@
             SaveControlImageStop,
             SavePanelImageStart,
             SavePanelImageStop,
+            SaveControlImageDuration,
+            SavePanelImageDuration,
         }
 
         private PanelRuntimeEventSource()
@@ -68,6 +87,11 @@
             if (IsEnabled(EventLevel.Informational, Keywords.BenchmarkCheckpoint))
             {
                 this.SaveControlImageStart(controlProxy.GetType().Name);
+                RestartTimer(_controlSaveTimers, controlProxy);
+            }
+            else
+            {
+                DiscardTimer(_controlSaveTimers, controlProxy);
             }
         }
 
@@ -84,7 +108,15 @@
         {
             if (IsEnabled(EventLevel.Informational, Keywords.BenchmarkCheckpoint))
             {
-                this.SaveControlImageStop(controlProxy.GetType().Name);
+                // Stop the timer first so that writing the stop event is not part of the duration.
+                long elapsedMicroseconds;
+                bool wasTimed = TryStopTimer(_controlSaveTimers, controlProxy, out elapsedMicroseconds);
+                string controlProxyType = controlProxy.GetType().Name;
+                this.SaveControlImageStop(controlProxyType);
+                if (wasTimed)
+                {
+                    this.SaveControlImageDuration(controlProxyType, elapsedMicroseconds);
+                }
             }
         }
 
@@ -100,6 +132,11 @@
             if (IsEnabled(EventLevel.Informational, Keywords.BenchmarkCheckpoint))
             {
                 this.SavePanelImageStart(panelProxy.GetType().Name);
+                RestartTimer(_panelSaveTimers, panelProxy);
+            }
+            else
+            {
+                DiscardTimer(_panelSaveTimers, panelProxy);
             }
         }
 
@@ -114,7 +151,14 @@
         {
             if (IsEnabled(EventLevel.Informational, Keywords.BenchmarkCheckpoint))
             {
-                this.SavePanelImageStop(panelProxy.GetType().Name);
+                long elapsedMicroseconds;
+                bool wasTimed = TryStopTimer(_panelSaveTimers, panelProxy, out elapsedMicroseconds);
+                string panelProxyType = panelProxy.GetType().Name;
+                this.SavePanelImageStop(panelProxyType);
+                if (wasTimed)
+                {
+                    this.SavePanelImageDuration(panelProxyType, elapsedMicroseconds);
+                }
             }
         }
 
@@ -123,5 +167,52 @@
         {
             WriteEvent((int)TraceEvent.SavePanelImageStop, panelProxyType);
         }
+
+        [Event((int)TraceEvent.SaveControlImageDuration, Level = EventLevel.Informational, Keywords = Keywords.BenchmarkCheckpoint)]
+        private void SaveControlImageDuration(string controlProxyType, long elapsedMicroseconds)
+        {
+            WriteEvent((int)TraceEvent.SaveControlImageDuration, controlProxyType, elapsedMicroseconds);
+        }
+
+        [Event((int)TraceEvent.SavePanelImageDuration, Level = EventLevel.Informational, Keywords = Keywords.BenchmarkCheckpoint)]
+        private void SavePanelImageDuration(string panelProxyType, long elapsedMicroseconds)
+        {
+            WriteEvent((int)TraceEvent.SavePanelImageDuration, panelProxyType, elapsedMicroseconds);
+        }
+
+        private static void RestartTimer(ConditionalWeakTable<object, Stopwatch> timers, object proxy)
+        {
+            timers.GetOrCreateValue(proxy).Restart();
+        }
+
+        /// <summary>
+        /// Resets a timer left running by an earlier save whose stop was not observed, so that it
+        /// cannot be mistaken for the start of the current save.
+        /// </summary>
+        private static void DiscardTimer(ConditionalWeakTable<object, Stopwatch> timers, object proxy)
+        {
+            Stopwatch timer;
+            if (timers.TryGetValue(proxy, out timer))
+            {
+                timer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Stops the proxy's timer; returns false if the start of the save was not observed.
+        /// </summary>
+        private static bool TryStopTimer(ConditionalWeakTable<object, Stopwatch> timers, object proxy, out long elapsedMicroseconds)
+        {
+            elapsedMicroseconds = 0;
+            Stopwatch timer;
+            if (!timers.TryGetValue(proxy, out timer) || !timer.IsRunning)
+            {
+                return false;
+            }
+
+            timer.Stop();
+            elapsedMicroseconds = timer.Elapsed.Ticks / TimeSpanTicksPerMicrosecond;
+            return true;
+        }
     }
 }
